The refresh tests leave downloaded enclosure files behind. Cleanup only looks at the items from the last refresh, because each refresh empties the delivered list first. Any attachment downloaded in an earlier run of the same test is never removed.

Two cases can also make cleanup itself fail with an exception:
- two delivered items point at the same attachment folder;
- a folder has already gone.

Cleanup should remove every attachment folder downloaded during a test, whichever run fetched it. There should also be a test in which rejected items with enclosures are delivered twice.

Today `Dispose` disposes the server and deletes the cache folder. It then walks `_delivered` and deletes the folder that holds each attachment's file. `_delivered` is also the list that `Refresh` clears at the start of every run, so the count it returns covers that run only. By the time `Dispose` runs, the list holds only the items from the last refresh. That is fine for `EnclosuresAreDownloadedWhenAsked`, which refreshes once. It breaks as soon as a test downloads enclosures in more than one run.

The natural case is a rejected item. `RejectedItemsAreOfferedAgainWithoutTheCache` shows that rejected items come back on the next refresh. With `DownloadEnclosures` set, each such offer probably downloads the enclosure again.

Take this sequence: `_accept` false, refresh, `_accept` true, refresh.
- Present lines: `_delivered` holds two items after the first run. The second `Refresh` clears it and refills it with two new items. `Dispose` therefore sees only the second pair. The folder for the first run's `a.mp3` stays on disk under the temp area for good.
- New lines: cleanup walks a second list that is never cleared. It holds all four items, so both downloads of `a.mp3` get their folders removed.

I could stop `Refresh` from clearing `_delivered`, but several tests rely on it:
- `NewItemsAreDeliveredOnce` and `FailingFeedSendsOneErrorItemAfterTheTimeout` both assert `Refresh()` return values that count only the current run.
- They also index `_delivered[0]` expecting the newest items.

Changing that would mean reworking several tests. Instead I keep `_delivered` as the per-run view. I add `_everDelivered`, which `Deliver` fills alongside it, and `Dispose` walks that list instead. The comment in `Refresh` that says the list is cleared so the count covers this run only stays true. I extend it to say the cleanup list is not cleared.

Walking every item raises a problem the single-run cleanup could mostly ignore: the same folder may come up twice.
- An item offered again may reuse the folder of its earlier download, depending on how the attachment path is built. That still has to be checked, so the cleanup must not assume either way.
- An attachment folder could also sit under the cache folder, which `Dispose` deletes just before.

In both cases an unconditional `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`. That would fail a test that otherwise passed. So each folder is deleted only if `Directory.Exists` still reports it. The comment above the deletion is extended to say why.

I leave the cache folder deletion as it is. The constructor always creates that folder with `TestData.NewFolder`, and nothing in the tests removes it earlier. The order of server disposal and cache deletion also stays the same, so nothing else about teardown changes.

The new test, `RejectedEnclosuresAreDownloadedAgainAndCleanedUp`, sets `DownloadEnclosures`, rejects the first run and accepts the second. It then checks:
- both refreshes deliver two items;
- the rejected first item still carries an attachment;
- after the accepted run, the first item's attachment is named `a.mp3`;
- that file's bytes equal `_server.Enclosure`.

So redelivery downloads the enclosure again rather than leaving a stale reference. It also asserts that `_everDelivered` holds four items, which confirms the cleanup list really spans both runs.

I do not assert that the first run's file still exists after rejection. The refresh may reasonably clean up a download whose delivery failed, and the test should not pin that down. The folder-existence guard in `Dispose` covers either behaviour. For the same reason I assert only that the rejected item's attachment list is not empty, not its exact size. The existing test already pins the first item's enclosure at index zero.

Callers outside the class are unaffected. Everything here is private to the test class, and `Deliver` keeps its signature and its return of `_accept`. The existing tests keep their assertions unchanged. Their cleanup now also covers earlier runs, and that only matters where enclosures are downloaded.

@@ -19,6 +19,9 @@
     private Feeds _feeds = new Feeds();
     private Feed _feed;
     private ArrayList _delivered = new ArrayList();
+    // Every item delivered during the test, across all refreshes, kept so Dispose can remove the
+    // attachment folders of earlier runs whose items Refresh has already cleared from _delivered.
+    private ArrayList _everDelivered = new ArrayList();
     private bool _accept = true;
 
     public RefreshTests()
@@ -33,12 +36,18 @@
     {
         _server.Dispose();
         Directory.Delete(Feed.FeedCachePath, true);
-        foreach (FeedItem item in _delivered)
+        foreach (FeedItem item in _everDelivered)
         {
             foreach (Attachment attachment in item.Attachments)
             {
                 // The folder holding each downloaded attachment is removed with everything in it.
-                Directory.Delete(Path.GetDirectoryName(attachment.FileName), true);
+                // Items offered again may share a folder, or it may already be gone with the cache
+                // folder, so only a folder that still exists is deleted.
+                string folder = Path.GetDirectoryName(attachment.FileName);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
@@ -46,6 +55,7 @@
     private bool Deliver(FeedItem item)
     {
         _delivered.Add(item);
+        _everDelivered.Add(item);
         return _accept;
     }
 
@@ -53,7 +63,8 @@
     {
         _delivered.Clear();
         // The stop event starts unset, so the refresh runs through all items; the list is cleared
-        // first so the count covers this run only.
+        // first so the count covers this run only. _everDelivered is not cleared, so Dispose still
+        // finds the attachments of every run.
         _feeds.RefreshFeeds(Deliver, new ManualResetEvent(false), true);
         return _delivered.Count;
     }
@@ -150,4 +161,22 @@
         // The second item has no enclosure, so it gets no attachment.
         Assert.Empty(((FeedItem)_delivered[1]).Attachments);
     }
+
+    [Fact]
+    public void RejectedEnclosuresAreDownloadedAgainAndCleanedUp()
+    {
+        _feed.DownloadEnclosures = true;
+        _accept = false;
+        Assert.Equal(2, Refresh());
+        Assert.NotEmpty(((FeedItem)_delivered[0]).Attachments);
+
+        // The rejected item is offered again with its enclosure downloaded anew, while the first
+        // run's items are only kept for cleanup.
+        _accept = true;
+        Assert.Equal(2, Refresh());
+        Attachment attachment = (Attachment)((FeedItem)_delivered[0]).Attachments[0];
+        Assert.Equal("a.mp3", Path.GetFileName(attachment.FileName));
+        Assert.Equal(_server.Enclosure, File.ReadAllBytes(attachment.FileName));
+        Assert.Equal(4, _everDelivered.Count);
+    }
 }
